The full game is covered only by one perfect run. Its bedroom steps, table steps and four spoken answers are written out inline, so no other path through the game can be checked without copying that whole chain. Nothing shows how a mistake carries into the result scene. That leaves two cases open: a missed cutlery pair that is then put right, and a wrong first spoken answer. The tests should be able to replay the game with those choices and check the final total and grade. The perfect run should keep its current checks.

The kitchen tests share one helper today. `PorAMesa` plays the table dialogue and answers both cutlery pairs right, which leaves the game at Alisson's first line. The single full playthrough, `APerfectGameEndsWithGradeA`, writes everything else out inline. That is eight bedroom commands in one `Jogar` call, then `PorAMesa`, then `exit Mesa` and a click, then four `say` calls, each with its own fixed number of clicks. The result is one hard-coded path. The only full game the tests can describe is the one where nothing goes wrong.

The other tests do cover mistakes, but each stops short of the result scene. `TableDialogueLeadsToTheCutleryQuizAndThenToAlisson` shows that Colher with Copo plays "esperava mais de vc" and leaves the score at 0. Colher with Faca then still plays "acertou o primeiro" and gives 100. `AlissonsQuestionsAreAnsweredByVoice` shows that "Don't care" adds nothing and that two clicks still lead on to fala4. Neither test goes on to `enter Porta` and `key T`. No test checks that these mistakes reach `PontuacaoTotal` and the grade as the scoring rules say they should. The grade bands are tested, but only by setting `Variaveis.score` directly in `EachScoreBandGivesItsGrade`.

So I want the tests to be able to play the game with a small set of choices. The choices have to be ones the existing cases already pin down, so that no new behaviour is invented. There are two of them. At the table, the first pair can be missed with Colher and Copo before it is answered right. In the conversation, the first answer can be something other than "Hi, my name is Lucas". Each later question has only one answer whose follow-up clicks are known from the existing tests, so those stay fixed.

For the table, I give `PorAMesa` an optional `errarPrimeiroPar` flag that defaults to false. The method builds its command list from three parts: the dialogue opening, an optional "press Colher", "press Copo" pair, and the four right presses. It then hands the whole list to one `Jogar` call. A single call matters because the returned lines should include "play esperava mais de vc" as well as the success sounds. Two calls would lose the output of the first. Joining the arrays needs `Concat` and `ToArray`, so `using System.Linq;` comes in with it. I pass the array straight to `Jogar`. The file only ever calls it with a list of strings, so it is probably a `params string[]` and takes an array as it is. With the default, the commands and their order are exactly what they were. `AlissonsQuestionsAreAnsweredByVoice` and the perfect run therefore get the same output as today.

For the conversation, I add `Conversar`, with an optional first answer that defaults to "Hi, my name is Lucas". It starts with the click that brings up fala2, the same click the Alisson test uses after `PorAMesa`. It then plays the four answers with the click counts the perfect run uses today. Those are two clicks after the first answer, one after the second, four after the third and four closing clicks after the fourth. I leave `exit Mesa` out of the helper and in the test. The Alisson test never leaves the table before its first click, so tying the exit to the helper would make it wrong for that caller's pattern. With "Don't care" as the first answer, the following two clicks are known from the Alisson test to reach fala4. That means the same click counts hold on both paths.

The bedroom commands get their own small helper, `PeloQuarto`. Three tests now start in the bedroom, and repeating that eight-command line three times would be exactly the copying I want to avoid.

I considered making the conversation helper take all four answers as parameters. That looks more general, but the clicks after a wrong second, third or fourth answer are not pinned anywhere in the file. A helper that accepts them would suggest a path nobody has checked. A single chosen first answer is the honest limit of what the existing cases support. The same reasoning keeps the table option to a miss on the first pair only. A miss on the second pair is covered in `CutleryPairsCountOnlyWithExactlyOneOfEachAndAWrongSecondPairIsAskedAgain`, but only with the box left open. Its follow-on dialogue is not shown.

The perfect run shrinks to `PeloQuarto`, `PorAMesa`, `exit Mesa` and `Conversar`. Every assertion after `enter Porta` stays as it is, and its comment about 600 from the kitchen and 50 from the bedroom is still true.

The first new case plays the bedroom and then the table with `errarPrimeiroPar: true`. It checks that the returned lines contain "play esperava mais de vc", "play acertou o primeiro" and "play vc esta certo". It then checks that the score is 250 at that point: 50 from the bedroom plus 200 for the pairs. That follows from the table test, where the miss leaves 0 and the retry earns the full 100. After `exit Mesa` and `Conversar`, entering the door should play "scene Resultado" and "play Nota A" and show "650", because `EachScoreBandGivesItsGrade` already ties 650 to A. This pins down that a corrected miss costs nothing by the end of the game, not just at the table.

Worked through with values: today, a run with the extra Colher and Copo presses would have to be written out by hand. Under the new helper, `PorAMesa(true)` sends "enter Mesa", "key T", "click", "click", "press Colher", "press Copo", "press Colher", "press Faca", "press Garfo", "press Faca". The score goes 50, 50, 150, 250. The default call sends the original eight commands and goes 50, 150, 250.

The second new case uses `Conversar("Don't care")`. The Alisson test showed that the wrong answer adds nothing and that each of the three right answers adds 100. So after the conversation the score should be 50 + 200 + 300 = 550, and `PontuacaoTotal` should read "550". Which band 550 belongs to is not fixed by any case in the file, since the nearest scores shown are 351 for B and 650 for A. So I do not assert a letter. I assert that exactly one "play Nota " line is played and that exactly one grade flag is true on the `Notas` animator. That matches the claim in the band test that each band leaves one flag true. It holds whichever band 550 falls in, because 550 lies between known B and A scores and below the 700 that plays nothing.

I also check that `CaixaTexto` is open in that case. A score inside the bands opens it in the perfect run, and the only score shown leaving it closed is the one above every band. It probably holds for any graded score, and this is the place to pin that down.

The file's header comment describes only the commands and checks. I extend it by one sentence saying that the helpers replay the bedroom, the table and the questions, with a missed pair or a chosen first answer as options. The `PorAMesa` summary also has to mention the flag, since "both cutlery pairs right" would otherwise be untrue of the flagged call.

One edge case is that the score carries across the `load` that the bedroom's door triggers. The header comment states this, and the perfect run relies on it, so the 250 checkpoint rests on the same ground. Another is that `Assert.Single` with a predicate counts matches in the output array. A duplicate "play Nota" line would fail it, which is the intended strictness.

@@ -3,8 +3,10 @@
  * such as load, enter, exit, key, click, press and say, and checks the output lines it returns,
  * such as play and scene lines. It also checks dialogue texts, which face sits in front at
  * sortingOrder 10, animator states and the shared Variaveis.score. That score carries over a
- * reload within a test, so later amounts build on earlier ones.
+ * reload within a test, so later amounts build on earlier ones. The helpers replay the bedroom, the
+ * table and Alisson's questions, with a missed first pair or a chosen first answer as options.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
@@ -12,11 +14,36 @@
 public class CozinhaTests : Partida
 {
     /// <summary>
-    /// Through the table dialogue and both cutlery pairs right, up to Alisson's first line.
+    /// Through the bedroom: the backpack dialogue and the door, ending in the kitchen.
     /// </summary>
-    string[] PorAMesa()
-    {
-        return Jogar("enter Mesa", "key T", "click", "click", "press Colher", "press Faca", "press Garfo", "press Faca");
+    string[] PeloQuarto()
+    {
+        return Jogar("load Quarto", "enter Mochila", "key T", "click", "exit Mochila", "enter Porta", "key T", "exit Porta");
+    }
+
+    /// <summary>
+    /// Through the table dialogue and both cutlery pairs right, up to Alisson's first line. With
+    /// errarPrimeiroPar the first pair is missed once with Colher and Copo before it is put right.
+    /// </summary>
+    string[] PorAMesa(bool errarPrimeiroPar = false)
+    {
+        string[] mesa = { "enter Mesa", "key T", "click", "click" };
+        string[] erro = errarPrimeiroPar ? new[] { "press Colher", "press Copo" } : new string[0];
+        string[] pares = { "press Colher", "press Faca", "press Garfo", "press Faca" };
+        return Jogar(mesa.Concat(erro).Concat(pares).ToArray());
+    }
+
+    /// <summary>
+    /// From Alisson's first line through all four questions and the closing clicks. Only the first
+    /// answer can be chosen; the other three are always the right ones.
+    /// </summary>
+    void Conversar(string primeiraResposta = "Hi, my name is Lucas")
+    {
+        Jogar("click");
+        Jogar("say " + primeiraResposta, "click", "click");
+        Jogar("say I went to the mall last friday", "click");
+        Jogar("say She studies Law at college", "click", "click", "click", "click");
+        Jogar("say English is not as complicated as you think", "click", "click", "click", "click");
     }
 
     [Fact]
@@ -146,13 +173,10 @@
     {
         // The bedroom steps come first. The kitchen gives 600 here, 200 for the pairs and 100 for
         // each of four answers, so the other 50 of the 650 comes from the bedroom.
-        Jogar("load Quarto", "enter Mochila", "key T", "click", "exit Mochila", "enter Porta", "key T", "exit Porta");
+        PeloQuarto();
         PorAMesa();
-        Jogar("exit Mesa", "click");
-        Jogar("say Hi, my name is Lucas", "click", "click");
-        Jogar("say I went to the mall last friday", "click");
-        Jogar("say She studies Law at college", "click", "click", "click", "click");
-        Jogar("say English is not as complicated as you think", "click", "click", "click", "click");
+        Jogar("exit Mesa");
+        Conversar();
 
         string[] saida = Jogar("enter Porta", "key T");
         Assert.Contains("scene Resultado", saida);
@@ -165,6 +189,26 @@
     }
 
     [Fact]
+    public void AMissedCutleryPairThatIsPutRightStillEndsWithGradeA()
+    {
+        // The miss earns nothing and takes nothing away, and the retry still earns the full 100, so
+        // the table gives the same 200 and the game the same 650 as a perfect one.
+        PeloQuarto();
+        string[] mesa = PorAMesa(errarPrimeiroPar: true);
+        Assert.Contains("play esperava mais de vc", mesa);
+        Assert.Contains("play acertou o primeiro", mesa);
+        Assert.Contains("play vc esta certo", mesa);
+        Assert.Equal(250, Variaveis.score);
+
+        Jogar("exit Mesa");
+        Conversar();
+        string[] saida = Jogar("enter Porta", "key T");
+        Assert.Contains("scene Resultado", saida);
+        Assert.Contains("play Nota A", saida);
+        Assert.Equal("650", Texto("PontuacaoTotal"));
+    }
+
+    [Fact]
     public void EachScoreBandGivesItsGrade()
     {
         // 351 and 350 fall on either side of the B to C boundary. Each band leaves exactly one
@@ -197,4 +241,24 @@
         Jogar("enter Mesa", "key T", "exit Mesa", "enter Mesa");
         Assert.False(Mostrado("MesaAviso"));
     }
+
+    [Fact]
+    public void AWrongFirstAnswerCarriesThroughToTheResult()
+    {
+        // Don't care earns nothing, so the game totals 50 from the bedroom, 200 from the table and
+        // 300 from the three right answers.
+        PeloQuarto();
+        PorAMesa();
+        Jogar("exit Mesa");
+        Conversar("Don't care");
+        Assert.Equal(550, Variaveis.score);
+
+        // 550 lies inside the bands, so exactly one grade plays and exactly one flag is set.
+        string[] saida = Jogar("enter Porta", "key T");
+        Assert.Contains("scene Resultado", saida);
+        Assert.Equal("550", Texto("PontuacaoTotal"));
+        Assert.Single(saida, linha => linha.StartsWith("play Nota "));
+        Assert.Single(PlayMode.TrueBools(GameObject.Find("Notas").GetComponent<Animator>()));
+        Assert.True(Aberto("CaixaTexto"));
+    }
 }
